Adding users to a role on the admin roles page slows down as more rows are selected, because each selected user costs a separate question to the role store before anything is added. Re-submitting a large selection whose users all hold the role already is just as slow, although nothing changes. The number of role store calls should stay small and fixed, whatever the size of the selection. Who gets added, the refreshed member list and the success label should stay as they are, and submitting without a chosen role should still do nothing.

The cost sits in the line that computes toAdd. It runs a Where over arr, and the predicate calls Roles.IsUserInRole(u, role) for every name. That is a static call into the configured role provider, which with a database behind it probably means one round trip per selected row. The handler then makes at most one AddUsersToRole call and one GetUsersInRole call for the grid. The filter is therefore the only part whose number of calls grows with the selection, and it grows linearly.

The awkward part is that the handler ends up fetching the answer to all those questions anyway. Roles.GetUsersInRole returns the complete membership of the chosen role, and the handler calls it unconditionally just before binding UsersInRoleGrid. If that read comes before the filter, one call settles membership for the whole selection and the per-user calls have no reason to exist. So I read the members into uersInRoles first and compare the selected names with that array in memory.

For the comparison I build a HashSet from the members rather than scanning the array for each name. A scan would be fine for a handful of users, but a big selection against a big role would multiply the two sizes, which is the kind of growth I want to remove. The filtering goes into a small private static method that takes the selected names and the members and returns the missing ones in selection order. It touches neither the page nor the role store, so it is plain that no provider call can creep back into the loop. An empty selection returns an empty array before any set is built.

Casing needs a decision. Today the provider decides whether two spellings are the same user, whereas a default HashSet of strings compares exactly. Role providers normally treat user names as case-insensitive, so I use StringComparer.OrdinalIgnoreCase. Otherwise a member stored as Alice and selected as alice would slip through the filter, and AddUsersToRole would fail for her. I have not confirmed which provider is configured, so one with case-sensitive names is worth ruling out, though that would be unusual.

The closing read needs more thought. After a successful add, the list fetched at the start is out of date, and the header comment promises that the grid shows stored state rather than page state. I could append toAdd to the array and save a call, but that would guess at the ordering the store returns and would miss changes made by another administrator in between. So the second GetUsersInRole stays, inside the branch that calls AddUsersToRole. When nobody is added, the first read is already stored state from this same request, and binding it directly is enough.

Take alice, bob and carol selected for a role that holds alice and dave. The present lines make three IsUserInRole calls, then AddUsersToRole with bob and carol, then one GetUsersInRole, five calls in all. The new lines make one GetUsersInRole, the same AddUsersToRole with bob and carol, and a second GetUsersInRole, so three. Now take forty selected users who all hold the role: today that is forty checks plus the final read, forty-one calls, while the new lines make exactly one.

The smallest case does not get faster, and I accept that. One selected user who is not yet a member costs three calls before and after, and the first of them now returns a whole member list instead of a yes or no. For a very large role that is somewhat heavier. Choosing between the two strategies by selection size would add a threshold nobody could justify, and the page already loads that full list on every such click.

The check for a missing role also moves ahead of the loop over CurrentUsersGrid.SelectedItems. At present the handler walks the selected rows first and only then returns when RolesListBox.SelectedItem is null, throwing away what it gathered. Returning first avoids that walk and makes role available before anything else happens. The visible result is the same: no add, no rebind, and a return before the success label is reached.

There is still a gap between reading the members and adding to them, in which someone else could add the same user. The present code has that gap too, between its checks and the add, so I leave it alone. The signatures of Button1_Click and UsersInRoleGrid_RemoveFromRole stay as they are, which matters because the page's other code-behind declares handlers with those names and parameters. The header comment does need rewording, since it says both handlers rebind from a read made after changing membership.

A test with a counting role provider should pin this down. It should check that a mixed selection adds only the missing users in selection order and makes two member reads and no IsUserInRole calls, that a selection of existing members makes one read and no add, and that a name differing only in case counts as a member. It should also confirm that the bound list includes the new users after an add, and that no provider call is made from this handler when no role is selected.

@@ -1,9 +1,10 @@
 /*
  * Shows and edits membership of the role chosen in RolesListBox. UsersInRoleGrid lists the role's
  * users as plain strings, and its row command removes one user from the role. Button1_Click adds
- * the users selected in CurrentUsersGrid to the role. Both handlers rebind UsersInRoleGrid from
- * Roles.GetUsersInRole after changing membership, so the grid reflects the stored state rather
- * than the page state.
+ * the users selected in CurrentUsersGrid to the role; it reads the role's members once, filters
+ * the selection against that list, and reads them again only when somebody was added. Both
+ * handlers bind UsersInRoleGrid to what Roles.GetUsersInRole returned last, so the grid reflects
+ * the stored state rather than the page state.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,22 @@
         private MembershipUserCollection users;
         private string[] uersInRoles;
 
+        /// <summary>
+        /// Returns the selected user names that are missing from members, in selection order.
+        /// Works in memory only, so its cost does not include any call to the role store.
+        /// </summary>
+        private static string[] GetUsersToAdd(List<string> selected, string[] members)
+        {
+            if (selected.Count == 0)
+            {
+                return new string[0];
+            }
+
+            // User names are matched without regard to case, as role providers normally do.
+            HashSet<string> memberNames = new HashSet<string>(members, StringComparer.OrdinalIgnoreCase);
+            return selected.Where(u => !memberNames.Contains(u)).ToArray();
+        }
+
         public void UsersInRoleGrid_RemoveFromRole(Object sender, GridViewCommandEventArgs args)
         {
             // CommandArgument carries the index of the clicked row within UsersInRoleGrid.Rows.
@@ -82,6 +99,13 @@
         protected void Button1_Click(Object sender, EventArgs e)
         {
 
+            // Nothing is added when no role is selected, so the selected rows are not read then.
+            if (RolesListBox.SelectedItem == null)
+            {
+                return;
+            }
+            string role = RolesListBox.SelectedItem.Value;
+
             List<string> arr = new List<string>();
             // The user name is taken from the third cell of each selected row, so this index
             // depends on the column layout of CurrentUsersGrid.
@@ -91,22 +115,19 @@
             }
 
 
-            // Nothing is added when no role is selected; users already in the role are skipped,
-            // since AddUsersToRole fails for them.
-            if (RolesListBox.SelectedItem == null)
-            {
-                return;
-            }
-            string role = RolesListBox.SelectedItem.Value;
-            // Filters out users already in the role. If alice and bob are selected and alice
-            // already holds the role, toAdd is just [bob].
-            string[] toAdd = arr.Where(u => !Roles.IsUserInRole(u, role)).ToArray();
+            // A single read of the role's members covers every selected row.
+            uersInRoles = Roles.GetUsersInRole(role);
+            // Users already in the role are filtered out, since AddUsersToRole fails for them. If
+            // alice and bob are selected and alice already holds the role, toAdd is just [bob].
+            string[] toAdd = GetUsersToAdd(arr, uersInRoles);
             // The add call is skipped when every selected user already holds the role.
             if (toAdd.Length > 0)
             {
                 Roles.AddUsersToRole(toAdd, role);
+                // The list read above is out of date now. Without an add it is still current and
+                // is bound as it is.
+                uersInRoles = Roles.GetUsersInRole(role);
             }
-            uersInRoles = Roles.GetUsersInRole(RolesListBox.SelectedItem.Value);
             UsersInRoleGrid.DataSource = uersInRoles;
             UsersInRoleGrid.DataBind();
             // The success label is shown even when nobody was added.
